Clearing a text field that is already blank makes the parameter count as edited. PlvId, AttributeName, VesId, SourceTypeId, MlaIdAttribute and SourceId each treat a stored null and an incoming empty string, or the reverse, as a real change. The user sees a blank field either way, yet the wrapper asks to be marked dirty. Going from blank to blank should leave the stored value as it is, skip dirty marking and the changed hook, and still raise PropertyChanged. Every other assignment, including clearing a filled field, must store exactly what is passed, as it does today.

All six text setters decide whether something changed with object.Equals between the entity's field and the incoming value. That call is right for two nulls and for two equal strings, but it reports a difference between null and an empty string. On that difference the setter writes the value, calls AddConditionalIsDirty and runs the changed hook. So a parameter whose PlvId is null and receives an empty string goes through the full path of an edit, though nothing a person would recognise as an edit has happened.

The comment in the PlvId setter shows the intention was already there. It says that clearing an already-null id does not mark the wrapper dirty, and explains that by object.Equals treating two nulls as equal. The explanation holds only when clearing delivers null. A WPF text box bound to a string delivers an empty string when its content is erased, so the most ordinary way of clearing a field is the one the comparison misses.

Take VesId holding null. Someone types a letter and removes it again before the binding pushes the value, or some code simply assigns an empty string. Under the present lines object.Equals(null, "") is false, so VesId becomes an empty string, AddConditionalIsDirty is called and OnVesIdChanged runs. Under the new lines both sides count as blank, the entity keeps null, and neither call happens. RaisePropertyChanged follows in both versions, so a bound control still reads the property again.

The reverse direction matters as well. If SourceTypeId holds an empty string and a selection control hands over null because nothing is chosen, object.Equals("", null) is also false and the wrapper again asks to be marked dirty. I want the rule to be symmetric, so the comparison has to look at both sides for blankness and not merely convert the incoming value. With the new check the stored empty string stays where it is.

The changing hooks are an obvious alternative, since they take the value by ref and run before the comparison. I could turn every empty string into null there. That fixes null against an empty string, but an entity already holding an empty string would then look changed whenever an empty string is assigned back to it, which today is correctly no change. It would also replace a deliberately assigned empty string with null on a filled field, and so alter what gets stored.

Altering the stored value is something I want to avoid. Whether the code that saves these parameters distinguishes null from an empty string is outside these lines and would have to be checked before choosing one form over the other. Limiting the fix to the decision about change means I need no such choice. A filled field that is cleared with an empty string stores an empty string, and one that is cleared with null stores null.

The comparison itself becomes a small static function, IsSameText. When the current text is null or empty, it answers whether the incoming text is null or empty too. Otherwise it does an ordinal string comparison, which gives the same answer object.Equals gives for two strings. If the current text is filled and the incoming one is null, string.Equals handles the null and returns false, so the assignment goes ahead as it should.

I stop at null and the empty string on purpose. A single space is visible to nobody either, but it is a character that somebody typed or some code supplied, and dropping it would mean discarding input. Case differences count as well: moving from "P1" to "p1" is a change now and remains one. Trimming or folding would be a separate decision about what these ids may contain, and nothing here suggests that it is wanted.

The six setters repeat the same sequence after the changing hook: compare, write, mark dirty, run the changed hook. Swapping the condition in six copies would work, but it leaves the rule open to drifting apart again. I prefer to move the sequence into one private method, StoreTextIfChanged, which receives the current text, the new value, a delegate that writes the field and the changed hook. Each setter then says only which field and which hook it concerns.

Order has to survive that move. The helper writes first, then calls AddConditionalIsDirty, then runs the changed hook, exactly as each setter does today, so a hook that reads the entity finds the new value. The changing hook stays in the setter ahead of the call, because it may replace the value by ref and the replacement is what must be compared and stored. Passing value as an ordinary argument after the hook has run guarantees that.

RaisePropertyChanged also stays in each setter, outside the helper. The comment in PlvId says that it is raised even on an unchanged value so the UI reads the property again, and I keep that promise for the blank case too. It is useful there: a control that sent an empty string while the entity keeps null reads null back and still shows nothing. Keeping the call in place also leaves its property expression untouched.

There is one difference that a caller could notice beyond dirty marking. Code that assigns an empty string to a null AttributeName and then reads the property gets null back, where today it gets the empty string. Likewise, assigning null over an empty string reads back as empty. That follows directly from saying that nothing changed, and anyone testing the result with string.IsNullOrEmpty is unaffected. Callers that compare strictly with null probably do not rely on this round trip, but it deserves a quick check.

The delegates cost a small allocation on each assignment. These setters respond to bindings and to occasional loading code, so I accept that in return for a single rule. The write delegate goes through this.Entity inside the guard that has just confirmed it is not null, and it runs synchronously within the same call, so it reaches the same entity the setter writes to at present. The comment in PlvId that credits object.Equals has to be reworded, since it would no longer describe the check.

A test should run each of the six properties through the same small table. Null to empty and empty to null leave the stored value alone and do not mark dirty, while PropertyChanged is still raised. "P1" to "P2" stores "P2" and marks dirty. "P1" to an empty string stores an empty string, "P1" to null stores null, and both mark dirty. "P1" to "p1" counts as a change. Covering all six guards against a delegate that writes the wrong field, the likeliest slip in this arrangement.

@@ -76,6 +76,35 @@
         {
         }
 
+        /// <summary>
+        /// Tells whether two texts are the same to the user. Null and an empty string both show as
+        /// a blank field, so going from one to the other is not an edit. Any other difference,
+        /// including case and white space, counts.
+        /// </summary>
+        private static bool IsSameText(string current, string value)
+        {
+            return string.IsNullOrEmpty(current)
+                ? string.IsNullOrEmpty(value)
+                : string.Equals(current, value, StringComparison.Ordinal);
+        }
+
+        /// <summary>
+        /// Shared by the text setters. On a real change it stores the value exactly as passed,
+        /// marks the wrapper dirty and then runs the Changed hook. Otherwise the entity keeps what
+        /// it holds. Notifying is left to the setter, which does it in both cases.
+        /// </summary>
+        private void StoreTextIfChanged(string current, string value, Action<string> store, Action changed)
+        {
+            if (IsSameText(current, value))
+            {
+                return;
+            }
+
+            store(value);
+            this.AddConditionalIsDirty();
+            changed();
+        }
+
         #endregion
 
         #region Events
@@ -161,14 +190,13 @@
                     // Must run before the comparison so that a substituted value is the one
                     // compared and stored.
                     this.OnPlvIdChanging(ref value);
-                    // object.Equals treats two nulls as equal, so clearing an already-null id does
-                    // not mark the wrapper dirty.
-                    if (!object.Equals(this.Entity.PlvId, value))
-                    {
-                        this.Entity.PlvId = value;
-                        this.AddConditionalIsDirty();
-                        this.OnPlvIdChanged();
-                    }
+                    // Null and an empty string count as the same value, so clearing an already-blank
+                    // id does not mark the wrapper dirty.
+                    this.StoreTextIfChanged(
+                        this.Entity.PlvId,
+                        value,
+                        text => this.Entity.PlvId = text,
+                        this.OnPlvIdChanged);
                     // Raised even on an unchanged value, so the UI re-reads the property after
                     // every assignment.
                     this.RaisePropertyChanged(() => this.PlvId);
@@ -187,12 +215,11 @@
                 if (this.Entity != null)
                 {
                     this.OnAttributeNameChanging(ref value);
-                    if (!object.Equals(this.Entity.AttributeName, value))
-                    {
-                        this.Entity.AttributeName = value;
-                        this.AddConditionalIsDirty();
-                        this.OnAttributeNameChanged();
-                    }
+                    this.StoreTextIfChanged(
+                        this.Entity.AttributeName,
+                        value,
+                        text => this.Entity.AttributeName = text,
+                        this.OnAttributeNameChanged);
                     this.RaisePropertyChanged(() => this.AttributeName);
                 }
             }
@@ -209,12 +236,11 @@
                 if (this.Entity != null)
                 {
                     this.OnVesIdChanging(ref value);
-                    if (!object.Equals(this.Entity.VesId, value))
-                    {
-                        this.Entity.VesId = value;
-                        this.AddConditionalIsDirty();
-                        this.OnVesIdChanged();
-                    }
+                    this.StoreTextIfChanged(
+                        this.Entity.VesId,
+                        value,
+                        text => this.Entity.VesId = text,
+                        this.OnVesIdChanged);
                     this.RaisePropertyChanged(() => this.VesId);
                 }
             }
@@ -231,12 +257,11 @@
                 if (this.Entity != null)
                 {
                     this.OnSourceTypeIdChanging(ref value);
-                    if (!object.Equals(this.Entity.SourceTypeId, value))
-                    {
-                        this.Entity.SourceTypeId = value;
-                        this.AddConditionalIsDirty();
-                        this.OnSourceTypeIdChanged();
-                    }
+                    this.StoreTextIfChanged(
+                        this.Entity.SourceTypeId,
+                        value,
+                        text => this.Entity.SourceTypeId = text,
+                        this.OnSourceTypeIdChanged);
                     this.RaisePropertyChanged(() => this.SourceTypeId);
                 }
             }
@@ -257,12 +282,11 @@
                 if (this.Entity != null)
                 {
                     this.OnMla_Id_AttributeChanging(ref value);
-                    if (!object.Equals(this.Entity.MlaIdAttribute, value))
-                    {
-                        this.Entity.MlaIdAttribute = value;
-                        this.AddConditionalIsDirty();
-                        this.OnMla_Id_AttributeChanged();
-                    }
+                    this.StoreTextIfChanged(
+                        this.Entity.MlaIdAttribute,
+                        value,
+                        text => this.Entity.MlaIdAttribute = text,
+                        this.OnMla_Id_AttributeChanged);
                     this.RaisePropertyChanged(() => this.MlaIdAttribute);
                 }
             }
@@ -279,12 +303,11 @@
                 if (this.Entity != null)
                 {
                     this.OnSourceIdChanging(ref value);
-                    if (!object.Equals(this.Entity.SourceId, value))
-                    {
-                        this.Entity.SourceId = value;
-                        this.AddConditionalIsDirty();
-                        this.OnSourceIdChanged();
-                    }
+                    this.StoreTextIfChanged(
+                        this.Entity.SourceId,
+                        value,
+                        text => this.Entity.SourceId = text,
+                        this.OnSourceIdChanged);
                     this.RaisePropertyChanged(() => this.SourceId);
                 }
             }
